An input window can only be configured with one fixed length on each side. The lookups for the before and after durations are asked about a specific instant, yet they ignore it. A window that must reach back one calendar month therefore has to be oversized or wrong for some months.

Let derived configurations set a before or after duration that depends on the instant, together with a declared upper limit. Code that reads the plain before and after durations should then get that limit. A length that is negative or above the limit must fail clearly. Fixed durations keep working as today.

The window configuration keeps one TimeSpan for the before side and one for the after side. GetBeforeDuration and GetAfterDuration both take a DateTime, but their bodies return the stored field and never look at the argument. The signature promises an answer for a given instant, while the base class can only give the same answer for every instant. That mismatch is the gap I want to close.

It matters because many useful windows do not have a constant length. One calendar month back is 28, 29, 30 or 31 days depending on where you stand. With SetupTakeBefore accepting only a TimeSpan, the author of a configuration has to pick one number. A small one loses data in long months, and a large one drags in samples that belong to an earlier month.

The two lookup methods are virtual, so a subclass can already override them and compute something. I don't want to rely on that alone. Each subclass would have to store its own function, guard it against changes after freezing, and decide what the plain properties report. Those are the concerns this base class already handles for fixed durations, so the varying form belongs beside them.

The natural form is a second overload of SetupTakeBefore and SetupTakeAfter that takes a Func from DateTime to TimeSpan. I considered a list of lengths with the dates from which each applies, which would be purely declarative. It would describe a month-long window badly, though, since someone would have to enumerate every month. A function expresses it in one short lambda, so I choose that.

The awkward part is BeforeDuration and AfterDuration. They have no instant to work with, and PeriodicComputeMethodIntervalTimeDependency reads them directly. If only a function were stored, those properties would stay at zero or at some stale value, and the periodic dependency would silently work with too short a window. I can't derive a bound from an arbitrary function, so the caller has to declare one.

So the new overloads take a maximum along with the selector, and the maximum goes into the existing beforeDuration or afterDuration field. The properties need no new code: for a fixed window they return its length, and for a varying one they return the declared limit. A reader that only knows the property gets a window that is possibly too wide but never too narrow, which is the safe direction. Their summaries need to say this.

A declared maximum is only useful if it holds. I therefore check each selected length when it is looked up, in one small helper shared by both sides. With no selector the helper hands back the stored duration straight away, so the fixed case stays what it is now. With a selector it calls the function and throws InvalidOperationException when the result is below zero or above the maximum. Both ends of that range are valid results.

Clamping an out-of-range result would be the alternative, and I reject it. A negative length is a mistake in the function, and cutting a long one down to the limit would drop input samples with no sign that anything is wrong. The failure can only appear at lookup, since the function can't be tried for every instant during setup. For that reason the message carries the selected duration, the instant and the maximum.

Take a before window of time => time - time.AddMonths(-1) with a maximum of 31 days. At 1 March 2023 the selector gives 28 days, so the window starts on 1 February, while BeforeDuration reports 31 days. Under the present code the closest choice is a fixed 31 days, and GetBeforeDuration returns that for 1 March as well, which puts the start on 29 January. Three days of January are then included for no good reason.

Now declare the maximum as 30 days with the same function. At 1 March 2023 the answer is still 28 days and is accepted. At 1 February 2023 the function gives 31 days, which exceeds the limit, so the lookup throws instead of returning a length that contradicts BeforeDuration. The author then learns that the declared limit is wrong.

Repeated setup needs care. Today a second SetupTakeBefore call simply overwrites the first, and I want the last call to win across both forms. The fixed overload must therefore clear the selector. If it didn't, a fixed length set after a varying one would merely become a new maximum for the old function. Setting the varying form replaces both the field and the selector, so that direction needs nothing further.

Freezing has to cover the new overloads too. They validate their arguments first and then call CheckIsEditable, the same order the fixed overloads use, so a negative maximum is rejected before the frozen state is considered. A null selector raises ArgumentNullException, because null internally means that the duration is fixed and must not slip in from outside. Freezing fixes which function is used, but it can't make that function pure, so the parameter documentation asks for the same result for the same instant.

One consumer deserves a check before a subclass exposes this publicly. TimeSeriesObjectIntervalTimeDependency also maps a changed input range to outputs, and it extends the end by GetBeforeDuration at the start of that range. With the monthly function, a change on 5 March 2023 gives 28 days and reaches 2 April, yet the output at 4 April looks back 31 days to 4 March and does depend on it. That path should probably use BeforeDuration, whose 31 days reach 5 April. The overloads are protected, so nothing uses a varying length until a subclass opts in.

Tests should go through a small derived configuration. They should pin down that a fixed duration gives the same answer for any instant, and that a varying one gives 28 days at 1 March 2023 while the property gives the maximum. Results of exactly zero and exactly the maximum should pass, and one tick outside either end should throw. I would also cover switching from varying back to fixed, setup after Freeze, and the after side separately, since a mix-up between the two sides is the easiest mistake to make here.

@@ -11,6 +11,16 @@
         private TimeSpan beforeDuration;
         private TimeSpan afterDuration;
         /// <summary>
+        /// Selects the before duration for an instant, or null when the duration is fixed. When set,
+        /// beforeDuration holds the declared maximum.
+        /// </summary>
+        private Func<DateTime, TimeSpan> beforeDurationSelector;
+        /// <summary>
+        /// Selects the after duration for an instant, or null when the duration is fixed. When set,
+        /// afterDuration holds the declared maximum.
+        /// </summary>
+        private Func<DateTime, TimeSpan> afterDurationSelector;
+        /// <summary>
         /// Once set by Freeze, every Setup method throws InvalidOperationException; there is no way
         /// to unfreeze.
         /// </summary>
@@ -59,12 +69,14 @@
         public bool FluentApi { get; }
 
         /// <summary>
-        /// Gets the before duration.
+        /// Gets the before duration. When the duration depends on the instant, this is its declared maximum;
+        /// use <see cref="GetBeforeDuration"/> to get the duration at a given instant.
         /// </summary>
         public TimeSpan BeforeDuration => beforeDuration;
 
         /// <summary>
-        /// Gets the after duration.
+        /// Gets the after duration. When the duration depends on the instant, this is its declared maximum;
+        /// use <see cref="GetAfterDuration"/> to get the duration at a given instant.
         /// </summary>
         public TimeSpan AfterDuration => afterDuration;
 
@@ -100,9 +112,10 @@
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>The duration before given instant.</returns>
+        /// <exception cref="InvalidOperationException">The selected duration is negative or exceeds the declared maximum.</exception>
         public virtual TimeSpan GetBeforeDuration(DateTime time)
         {
-            return beforeDuration;
+            return ResolveDuration(beforeDurationSelector, beforeDuration, time);
         }
 
         /// <summary>
@@ -110,9 +123,10 @@
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>The duration after given instant.</returns>
+        /// <exception cref="InvalidOperationException">The selected duration is negative or exceeds the declared maximum.</exception>
         public virtual TimeSpan GetAfterDuration(DateTime time)
         {
-            return afterDuration;
+            return ResolveDuration(afterDurationSelector, afterDuration, time);
         }
 
         /// <summary>
@@ -148,6 +162,28 @@
             duration.IsGreaterOrEqualThan(TimeSpan.Zero);
             CheckIsEditable();
             beforeDuration = duration;
+            beforeDurationSelector = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Setups to the take before, with a duration that depends on the instant.
+        /// </summary>
+        /// <param name="selector">Gives the duration before an instant; it must always give the same result for the same instant.</param>
+        /// <param name="maximum">The greatest duration the selector can give.</param>
+        /// <returns>The time series window configuration.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <see langword="null"/>.</exception>
+        protected InputTimeSeriesWindowConfigurationBase SetupTakeBefore(Func<DateTime, TimeSpan> selector, TimeSpan maximum)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            maximum.IsGreaterOrEqualThan(TimeSpan.Zero);
+            CheckIsEditable();
+            beforeDuration = maximum;
+            beforeDurationSelector = selector;
             return this;
         }
         
@@ -161,6 +197,28 @@
             duration.IsGreaterOrEqualThan(TimeSpan.Zero);
             CheckIsEditable();
             afterDuration = duration;
+            afterDurationSelector = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Setups to the take after, with a duration that depends on the instant.
+        /// </summary>
+        /// <param name="selector">Gives the duration after an instant; it must always give the same result for the same instant.</param>
+        /// <param name="maximum">The greatest duration the selector can give.</param>
+        /// <returns>The time series window configuration.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <see langword="null"/>.</exception>
+        protected InputTimeSeriesWindowConfigurationBase SetupTakeAfter(Func<DateTime, TimeSpan> selector, TimeSpan maximum)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            maximum.IsGreaterOrEqualThan(TimeSpan.Zero);
+            CheckIsEditable();
+            afterDuration = maximum;
+            afterDurationSelector = selector;
             return this;
         }
 
@@ -175,5 +233,29 @@
                 throw new InvalidOperationException(TimeSeriesResources.UnableChangeConfigurationTimeSeriesComputeMethod);
             }
         }
+
+        /// <summary>
+        /// Resolves the duration at time.
+        /// </summary>
+        /// <param name="selector">The duration selector, or <see langword="null"/> when the duration is fixed.</param>
+        /// <param name="duration">The fixed duration, or the declared maximum when there is a selector.</param>
+        /// <param name="time">The time.</param>
+        /// <returns>The duration at given instant.</returns>
+        /// <exception cref="InvalidOperationException">The selected duration is negative or exceeds the declared maximum.</exception>
+        private static TimeSpan ResolveDuration(Func<DateTime, TimeSpan> selector, TimeSpan duration, DateTime time)
+        {
+            if (selector == null)
+            {
+                return duration;
+            }
+
+            TimeSpan selected = selector(time);
+            if (selected < TimeSpan.Zero || selected > duration)
+            {
+                throw new InvalidOperationException($"The window duration {selected} selected at {time:O} must be between zero and the declared maximum {duration}.");
+            }
+
+            return selected;
+        }
     }
 }
